Mouse rotation of a 3D view can snap to the vertical planes at 0 and 45 degrees, but not at 90. Anyone who wants the view to settle exactly at 90 degrees has to hit it by hand. Please offer 90 degrees as a further snap angle that can be switched on and off by itself like the existing two. It should be off by default, so current setups behave as before.

The set of vertical snap angles is closed. `SnapAngles` defines `none`, `a0` and `a45`, each angle has a bool property that reads and writes its bit, and `AngleOf` knows degree values for those two only. `Angles()` walks the defined enum members and picks those whose bit is set, so the fullest list it can produce today is {0, 45}. No public switch leads to 90, although it is the natural end of the sequence that 0 and 45 begin.

The structure already tells me how to extend it: one more bit, one more property, one more case in the switch. I considered letting callers supply arbitrary degree values, which would be more flexible. But that needs new state next to the flags, plus rules for duplicates and for keeping the cached list in step with it. The request is for one fixed angle, and a flag `a90` with a `SnapToVertAngle90` property fits what is there. The setter goes through `SetSnapAngleTo`, which clears the cached list, so toggling the new angle after `Angles()` has run still takes effect on the next call.

The value of the bit matters. `a90` has to be 0b0100, because 0b0011 would be the combination of `a0` and `a45` and would read as enabled whenever both of those are. The two existing values stay put, so flags that are already stored keep their meaning. The switch case is just as necessary as the enum member: the loop picks up any defined member by itself, and without a case `AngleOf` would fall through to -1.0 and hand out a bogus angle instead of 90.

Take flags of 0b0011: `Angles()` gives {0, 45} now and gives the same afterwards, since the 0b0100 bit is clear. With 0b0101, the loop today recognises only the `a0` bit and yields {0}; with the new member it yields {0, 90}. All three bits, 0b0111, give {0, 45, 90}, still ascending because the enum values rise in the same order as the angles. The comments that speak of two angles need to follow, or they would describe the list wrongly.

`Camera3D` creates a default options object when null is assigned, and that object should report the 90-degree switch as off, so nobody gets a new snap without asking. A test should pin that default, the {0, 45, 90} list with everything enabled, and the list after switching 90 on and off again once `Angles()` has already been called. The code that compares the camera rotation with these angles probably treats each list entry alike, but it still has to be checked that 90 lies within the range the vertical rotation can reach.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings that snap mouse rotation of a 3D view: an on/off switch, a tolerance and a
- * set of vertical snap angles stored as bit flags. The SnapToVertAngle0 and SnapToVertAngle45
- * properties read and write single bits of m_eEnabledVertAngles through GetSnapAngleTo and
+ * set of vertical snap angles stored as bit flags. The SnapToVertAngle0, SnapToVertAngle45 and
+ * SnapToVertAngle90 properties read and write single bits of m_eEnabledVertAngles through
+ * GetSnapAngleTo and
  * SetSnapAngleTo. Angles() turns the set bits into a list of degree values and caches it.
  * SetSnapAngleTo clears that cache so the next Angles() call rebuilds it. None of the setters here
  * call NotifyChanged.
@@ -121,16 +122,30 @@
             set { SetSnapAngleTo(SnapAngles.a45, value); }
         }
 
+
+        /// <summary>
+        /// Off by default; can be combined freely with the other vertical snap angles.
+        /// </summary>
+        [Description("Snap to vertical plane of angle 90.")]
+        [DefaultValue(false)]
+        public bool SnapToVertAngle90
+        {
+            get { return GetSnapAngleTo(SnapAngles.a90); }
+            set { SetSnapAngleTo(SnapAngles.a90, value); }
+        }
+
         /// <summary>
         /// Each angle owns one bit so several can be enabled together, e.g. a0 | a45 = 0b0011; none
-        /// is the empty set and is never turned into an angle.
+        /// is the empty set and is never turned into an angle. Keep the bits in ascending order of
+        /// the angles, and give every new member a case in AngleOf.
         /// </summary>
         [System.Flags]
         protected internal enum SnapAngles
         {
             none = 0,
             a0 = 0b0001,
-            a45 = 0b0010
+            a45 = 0b0010,
+            a90 = 0b0100
         }
 
         /// <summary>
@@ -161,7 +176,7 @@
 
         /// <summary>
         /// Maps one single-bit value to degrees; any other value, such as none or a combination,
-        /// yields -1.0. Angles() passes only a0 or a45 here.
+        /// yields -1.0. Angles() passes only a0, a45 or a90 here.
         /// </summary>
         private double AngleOf(SnapAngles angle)
         {
@@ -169,6 +184,7 @@
             {
                 case SnapAngles.a0: return 0;
                 case SnapAngles.a45: return 45;
+                case SnapAngles.a90: return 90;
             }
             return -1.0;
         }
@@ -178,8 +194,8 @@
             if (m_lVertAngles == null)
             {
                 m_lVertAngles = new System.Collections.Generic.List<double>();
-                // GetValues yields the defined members in ascending order, so with both bits set
-                // the list is {0, 45}.
+                // GetValues yields the defined members in ascending order, so with all bits set
+                // the list is {0, 45, 90}.
                 foreach (SnapAngles angle in (SnapAngles[])System.Enum.GetValues(typeof(SnapAngles)))
                 {
                     if (angle != SnapAngles.none && m_eEnabledVertAngles.HasFlag(angle))
